When a regular menu moves on to consumed dish registration, the dishes sent to the service can differ from those handed over when the call was set up. If the caller clears or changes its list before the call runs, the wrong dishes are registered. The registration should carry the dishes as listed at set-up, whatever later happens to that list. A missing list should still be accepted.

The constructor takes a `List<IssuedDish>` and stores that same reference in `_issuedDishes`. The summary on the field says so openly: mutations before execution reach the service. Construction and execution are separate moments here, because `ExecuteCallAsync` is asynchronous and runs some time after the constructor has returned. I know that the patient menu repository builds this definition inline while creating an object service caller, so the list comes from further out and is probably still in the hands of whoever selected the dishes.

Suppose the caller passes a list holding dishes A and B and then clears it to reset its selection before the call runs. Under the present lines `_issuedDishes` is that same list, so the definition now holds zero dishes. If the caller adds C instead, the definition holds A, B and C. With a separate list built in the constructor, both cases leave the definition with A and B, in the order they had. When nobody touches the list in between, the contents are the same as today.

The copy belongs in the constructor. Copying at execution time would be too late, since the mutation has already happened by then. Asking every caller to pass a fresh list would leave the trap in place for the next one. I also keep the field and the constructor parameter as `List<IssuedDish>`, so existing construction code compiles unchanged and the field can be used exactly as before. Marking the field `readonly` fits, because the selection is now settled at construction.

Null needs care. Today a null list is simply stored, whereas `new List<IssuedDish>(null)` throws an `ArgumentNullException`. I don't want a call that can be constructed today to start failing, nor do I want to turn null into an empty list, because the service may treat the two differently. So null stays null, and an empty list gives a new empty list. The copy is shallow: the `IssuedDish` entries are still the caller's objects, so a property changed on one of them before execution still shows through. Cloning them would mean knowing how that contract type is meant to be copied, and the problem at hand is about which dishes are in the list. The comments should state this limit plainly, and the field summary has to change because it describes the old sharing.

A test should construct the definition with two dishes, clear the caller's list, execute, and check that the service receives both dishes in order. A second should add a dish after construction and expect it to be absent. A third should pass null and expect null to arrive. One thing still has to be checked: whether any caller deliberately fills the list after constructing the definition. That would be relying on the very sharing that causes the trouble, and it seems unlikely, but such a caller would have to complete its list first.

@@ -21,10 +21,10 @@
     {
         private HiXObjectReference _patientMenu;
         /// <summary>
-        /// The caller's list object itself is kept, so mutations before execution reach the
-        /// service.
+        /// A separate list with the dishes as they were at construction, so adding to or clearing
+        /// the caller's list before execution does not change what is registered.
         /// </summary>
-        private List<IssuedDish> _issuedDishes;
+        private readonly List<IssuedDish> _issuedDishes;
 
         protected override string ResultClassId => "NUT_REGULARMENU";
 
@@ -32,10 +32,28 @@
 
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.ReadWrite;
 
+        /// <summary>
+        /// The call may run well after construction, so the list of issued dishes is fixed here
+        /// and not when the call is executed.
+        /// </summary>
         public ProceedToConsumedDishesRegistrationRegularServiceCallDefinition(HiXObjectReference patientMenu, List<IssuedDish> issuedDishes)
         {
             _patientMenu = patientMenu;
-            _issuedDishes = issuedDishes;
+            _issuedDishes = CopyIssuedDishes(issuedDishes);
+        }
+
+        /// <summary>
+        /// Copies the list only; the entries remain the caller's own IssuedDish objects. A null
+        /// list stays null, so that it is not mistaken for an empty selection.
+        /// </summary>
+        private static List<IssuedDish> CopyIssuedDishes(List<IssuedDish> issuedDishes)
+        {
+            if (issuedDishes == null)
+            {
+                return null;
+            }
+
+            return new List<IssuedDish>(issuedDishes);
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
